Sync toggles and stop requests should take effect in the order they arrive. Today each toggle message for contacts, calendar, mail or tasks, and each request to stop all jobs for an employee, runs on its own unrelated background task. Turning a sync on and then quickly off can therefore be carried out the other way round, leaving a job running that the user has just disabled.

The last request received must win. Receiving a message must still return at once, one failed request must not hold back later ones, and failures must still be logged with today's texts.

The problem sits in the branches of Handle that deal with sync jobs. Each of the four toggle branches, and the branch for StopAllJobsForCertainEmployeeMessage, passes its work to Task.Run and returns true. That keeps the queue thread free, which is what the comment there asks for, but it also throws away the one thing these messages depend on: their order. Two calls to Task.Run made one after the other give no promise about which delegate runs first, or whether they overlap.

For a request that only reads something and answers, this does not matter much. The class summary already says that replies come back in no fixed order, and a client can match them up. A toggle is different, because it sets a state. An enable followed by a disable has to end disabled, and if the two swap places the end state is the opposite of what was asked. No exception is raised in that case, so the OnlyOnFaulted continuation writes nothing and the mistake goes unnoticed.

Take employee 7, with a ToggleContactSyncMessage that enables sync and a second one right behind it that disables it. Under the present lines both become separate thread-pool tasks. If the pool happens to run the second first, HandleToggleContactSyncMessage processes the disable, then the enable, and a contact job is probably left running for employee 7. With the new lines the second command is a continuation of the first, so the enable finishes before the disable starts, and the result is always disabled.

The second example crosses message types. A ToggleMailSyncMessage that enables mail sync for employee 7 arrives, then a StopAllJobsForCertainEmployeeMessage for the same employee. Today the stop can run before the enable, and the mail job then starts after everything was supposed to be shut down. The comment in the stop branch says that this request also resets the cached connection entry, so the late job would probably be working against an entry that has just been cleared. This is why ordering each kind of toggle separately is not enough: all five branches have to share one order.

The approach I choose is a chain of tasks. I keep the most recently queued command in _lastSyncJobCommand, and RunSyncJobCommandInOrder attaches the next command to it with ContinueWith and stores the result as the new tail. No thread sits waiting for its turn, since a continuation is only scheduled once its predecessor has finished. Handle does nothing more than attach and return, so the queue thread stays as free as it is now.

The simplest alternative would be to call the handlers directly on the queue thread. That gives the right order for free, but it goes against the stated reason for moving work off that thread, and one slow stop would hold up every other message. Another option is to take a lock inside each started task. That would prevent overlap but not reordering, because the tasks would still race for the lock, so it does not solve the problem at all.

I also consider one chain per employee, because commands for different employees have no need to wait for each other. It would mean reading the employee id out of the payload before the work is queued. The payload comes from an "as" cast that gives null on a mismatch, and at present that cast sits inside the delegate, so such a failure stays in the background task. Moving it forward would bring it onto the queue thread or call for extra handling. Starting and stopping jobs is probably short work, so a single chain is the better trade. The price is that a command which hangs delays the commands behind it, and it is worth checking that the scheduler's stop calls do not wait long for a running job.

Failure needs care, because a chain could easily break at the first exception. ContinueWith without continuation options runs whatever way the predecessor ended, so a command that throws does not block the next one. Each command also gets its own OnlyOnFaulted continuation that logs t.Exception with the message passed in by its branch. The five texts are the same as today, and reading the exception there also marks it as observed.

I pass TaskScheduler.Default when attaching a command. The overload without a scheduler uses whichever one is current at the call, and if Handle were ever called from a task on a special scheduler, the work could end up back on the thread it is meant to leave. Naming the default one keeps these commands on the thread pool, where Task.Run puts them now.

The tail and its lock are static. I do not know for certain how long one handler instance lives; it is probably created once, but if a new one were made per message, a tail held by the instance would always be empty and the order would be lost again. The lock covers only reading and replacing the tail, never the command itself. It is there because Handle might be called from more than one thread, and two callers attaching to the same tail would fork the chain. The tail starts as an already completed Task.FromResult(0), so the first command needs no special case.

Only the branches that change job state move to the chain. The connection and folder requests keep their independent tasks, since some of them may take a while and holding toggles behind them would make things worse. The class summary has to say this, because its present sentence describes every label as simply starting its own task. The line about replies arriving in no fixed order remains right for the requests that are answered.

A test should use a fake scheduler whose start call blocks until released. It sends an enable and then a disable for employee 7, checks that Handle returns true for both while the first is still blocked, then releases it and expects start before stop. A second case puts the stop-all request behind an enable. A third makes the first command throw and checks that the failure is logged with its existing text and that the following command still runs.

@@ -14,12 +14,20 @@
 namespace AlroLor.Module.Transport
 {
     /// <summary>
-    /// Routes transport messages by label to the module's handlers. Each recognised label starts
-    /// its work on a thread-pool task and returns at once, so replies reach the client later
-    /// through the transport queue and in no fixed order.
+    /// Routes transport messages by label to the module's handlers. Each recognised label hands
+    /// its work to the thread pool and returns at once, so replies reach the client later
+    /// through the transport queue and in no fixed order. Messages that start or stop sync jobs
+    /// are the exception: they run one at a time, in the order they were received.
     /// </summary>
     public class OMXTransportMessageHandler : ITransportMessageHandler
     {
+        // Guards _lastSyncJobCommand. Held only while a command is queued, never while it runs.
+        private static readonly object _syncJobCommandLock = new object();
+
+        // The most recently queued sync job command. The next one is chained to it. Static, so
+        // the order holds even if more than one handler instance is created.
+        private static Task _lastSyncJobCommand = Task.FromResult(0);
+
         private readonly Common.Logging.ILog _logger;
         private readonly IExchangeServiceManagement _exchangeServiceManagement;
         private readonly IExchangeJobScheduler _exchangeJobScheduler;
@@ -134,9 +142,10 @@
                 // confirmation for a toggle.
                 _logger.Trace("[OMX Transport Message Handler] Message is for OMX. Toggling contact sync status.");
 
-                // Run the task on a different thread as to not clog the main queue thread.
-                Task.Run(() => HandleToggleContactSyncMessage(message as TransportMessage<ToggleContactSyncMessage>))
-                    .ContinueWith(t => _logger.Error("[OMX Transport Message Handler] Toggling contact sync status failed.", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                // Run off the main queue thread, but only after the sync job commands received earlier.
+                RunSyncJobCommandInOrder(
+                    () => HandleToggleContactSyncMessage(message as TransportMessage<ToggleContactSyncMessage>),
+                    "[OMX Transport Message Handler] Toggling contact sync status failed.");
                 return true;
             }
 
@@ -145,9 +154,10 @@
             {
                 _logger.Trace("[OMX Transport Message Handler] Message is for OMX. Toggling calendar sync status.");
 
-                // Run the task on a different thread as to not clog the main queue thread.
-                Task.Run(() => HandleToggleCalendarSyncMessage(message as TransportMessage<ToggleCalendarSyncMessage>))
-                    .ContinueWith(t => _logger.Error("[OMX Transport Message Handler] Toggling calendar sync status failed.", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                // Run off the main queue thread, but only after the sync job commands received earlier.
+                RunSyncJobCommandInOrder(
+                    () => HandleToggleCalendarSyncMessage(message as TransportMessage<ToggleCalendarSyncMessage>),
+                    "[OMX Transport Message Handler] Toggling calendar sync status failed.");
                 return true;
             }
 
@@ -156,9 +166,10 @@
             {
                 _logger.Trace("[OMX Transport Message Handler] Message is for OMX. Toggling mail sync status.");
 
-                // Run the task on a different thread as to not clog the main queue thread.
-                Task.Run(() => HandleToggleMailSyncMessage(message as TransportMessage<ToggleMailSyncMessage>))
-                    .ContinueWith(t => _logger.Error("[OMX Transport Message Handler] Toggling mail sync status failed.", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                // Run off the main queue thread, but only after the sync job commands received earlier.
+                RunSyncJobCommandInOrder(
+                    () => HandleToggleMailSyncMessage(message as TransportMessage<ToggleMailSyncMessage>),
+                    "[OMX Transport Message Handler] Toggling mail sync status failed.");
                 return true;
             }
 
@@ -167,9 +178,10 @@
             {
                 _logger.Trace("[OMX Transport Message Handler] Message is for OMX. Toggling task sync status.");
 
-                // Run the task on a different thread as to not clog the main queue thread.
-                Task.Run(() => HandleToggleTaskSyncMessage(message as TransportMessage<ToggleTaskSyncMessage>))
-                    .ContinueWith(t => _logger.Error("[OMX Transport Message Handler] Toggling task sync status failed.", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                // Run off the main queue thread, but only after the sync job commands received earlier.
+                RunSyncJobCommandInOrder(
+                    () => HandleToggleTaskSyncMessage(message as TransportMessage<ToggleTaskSyncMessage>),
+                    "[OMX Transport Message Handler] Toggling task sync status failed.");
                 return true;
             }
 
@@ -180,9 +192,11 @@
                 // HandleStopAllJobsForCertainEmployeeMessage.
                 _logger.Trace("[OMX Transport Message Handler] Message is for OMX. Stopping all jobs for requested employee.");
 
-                // Run the task on a different thread as to not clog the main queue thread.
-                Task.Run(() => HandleStopAllJobsForCertainEmployeeMessage(message as TransportMessage<StopAllJobsForCertainEmployeeMessage>))
-                    .ContinueWith(t => _logger.Error("[OMX Transport Message Handler] Stopping all jobs for requested employee failed.", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                // Shares its order with the toggles, so a toggle received earlier can't start a
+                // job after everything was stopped.
+                RunSyncJobCommandInOrder(
+                    () => HandleStopAllJobsForCertainEmployeeMessage(message as TransportMessage<StopAllJobsForCertainEmployeeMessage>),
+                    "[OMX Transport Message Handler] Stopping all jobs for requested employee failed.");
                 return true;
             }
 
@@ -190,6 +204,26 @@
             // case-sensitive.
             _logger.Trace("[OMX Transport Message Handler] Message not for OMX.");
             return false;
+        }
+
+        /// <summary>
+        /// Queues a command that starts or stops sync jobs and returns at once. Commands run on
+        /// the thread pool one at a time, in the order they were queued, so the last request
+        /// received decides the final state. A command that fails is logged with the given
+        /// message and doesn't hold back the ones after it.
+        /// </summary>
+        private void RunSyncJobCommandInOrder(System.Action command, string failureMessage)
+        {
+            Task commandTask;
+
+            lock (_syncJobCommandLock)
+            {
+                // No continuation options, so the command runs even if the previous one faulted.
+                commandTask = _lastSyncJobCommand.ContinueWith(previous => command(), TaskScheduler.Default);
+                _lastSyncJobCommand = commandTask;
+            }
+
+            commandTask.ContinueWith(t => _logger.Error(failureMessage, t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
